Chat tabs without PreserveChat are meant to keep at most 100 lines, but they actually settle at 101. The trim in AddChat runs before the new line is appended, and it only trims while the count is above 100. So a full tab of 100 lines is left alone, and the new message then takes it to 101. Every later message keeps it there. The cap should be a real upper bound: a trimmed tab never holds more than 100 lines after any message is added. Tabs with PreserveChat enabled must stay unlimited.

When PreserveChat is off, AddChat caps the history with a while loop. The loop removes ChatList.ItemsList[0] as long as ChatList.Count is greater than 100, and ChatList.AddItem(message) runs after it. The comment above the loop describes this accurately: the front lines are removed "until the count is no more than 100, before the new line is appended". The trouble is what that order means for the final count.

Take a tab that already holds exactly 100 lines. The condition 100 > 100 is false, so nothing is removed, and AddItem makes it 101. On the next message the count is 101. That is greater than 100, so one line goes and the count drops to 100, and AddItem brings it back to 101. From then on the tab holds 101 lines after every accepted message. The limit checks the count before the insertion, not after it, so it is one too generous. Whoever reads the number 100 in that loop would reasonably expect it to be the maximum the list ever shows, and it is not.

The smallest correct fix is to compare with greater-than-or-equal. The loop then makes room for the incoming line: it removes lines while the count is 100 or more, leaving at most 99, and the append brings the total to at most 100. The other obvious option is to append first and trim afterwards. I prefer not to do that. The scroll decision is measured before anything changes and applied right after AddItem, and trimming after the append would put removals between the append and the scroll-to-bottom. It is safer to keep the existing order of trim, add, then scroll, and only change the bound.

I also want the number to have a name. A bare 100 inside the loop condition is exactly what invited the off-by-one. A private constant near the top of the class states the intent, which is the maximum number of lines a trimmed tab keeps, and the loop can read naturally against it. It is private, so nothing outside the class can depend on it. The ChatSettingsWindow and ChatTabControl only touch Settings, the constructor and AddPage, so they are unaffected.

Now the examples with their values. A tab holding 100 lines gets a new Normal message while Settings.Normal is true and PreserveChat is false. Today: 100 > 100 is false, nothing is removed, and the result is 101. With the change: 100 >= 100 is true, one line is removed, leaving 99, and the append gives 100. For a tab holding 42 lines, both versions skip the loop and end at 43, so small tabs see no difference.

A bigger edge case is a tab whose PreserveChat was on and has since been switched off through the settings window. That window flips the property by reflection, so the tab may hold several hundred lines when the next message arrives. Say it holds 500. Today the loop removes 400 and leaves 100, and the append gives 101. With the change it removes 401, leaving 99, and the append gives 100. The trim is still a loop rather than a single check for exactly this reason, so one message is enough to bring an oversized tab back under the cap.

PreserveChat true short-circuits the condition in both versions, so preserved tabs keep growing without limit as before. Messages rejected by the type filter return before the loop, so they still never trim anything. That matters because a Combat-only tab should not lose history just because a Global message arrived.

The pinned-to-bottom logic still reads ScrollBar.Value, VisibleValue and MaxValue before the trim, and it still sets Value to MaxValue after AddItem when the reader was already at the end. With one fewer line kept, MaxValue is probably a line's worth smaller in steady state. The assignment reads MaxValue after the append, so the view still lands on the newest line. The notify-icon check after it is untouched.

The comment above the loop becomes false once the bound changes, because it promises a count of "no more than 100" before appending. I will rewrite it to say that lines are removed from the front until there is room for the new one, so the tab never exceeds the cap after the append. The class header's "trims old lines" stays accurate.

A test should build a page with PreserveChat false and every type flag on, then add 150 Normal messages. It should assert that ChatList.Count is 100 and that the first remaining item is message 51. Checking the item as well as the count guards against trimming from the wrong end. A second case should preload 500 messages with PreserveChat true, switch it off, add one more, and expect exactly 100. A third should keep PreserveChat true and check that 150 additions give 150. I am assuming here that ChatList.Count reflects ItemsList, which the existing loop already relies on. That still has to be checked in the list box control if the test gives a surprise.

@@ -15,6 +15,11 @@
 {
     public class ChatTabPageControl : DXTabPageControl
     {
+        /// <summary>
+        /// Most lines a tab without PreserveChat keeps after a message has been added.
+        /// </summary>
+        private const int MaxChatLines = 100;
+
         #region Properties
         /// <summary>
         /// Filter flags read on every AddChat call; the constructor also takes the tab title from
@@ -139,9 +144,9 @@
             // leaves the view where the reader put it.
             bool scroll = ChatList.ScrollBar.Value + ChatList.ScrollBar.VisibleValue >= ChatList.ScrollBar.MaxValue;
 
-            // Without PreserveChat, the oldest lines are removed from the front until the count is
-            // no more than 100, before the new line is appended.
-            while (!Settings.PreserveChat && ChatList.Count > 100)
+            // Without PreserveChat, the oldest lines are removed from the front until there is
+            // room for the new one, so after it is appended the tab holds at most MaxChatLines.
+            while (!Settings.PreserveChat && ChatList.Count >= MaxChatLines)
             {
                 ChatList.ItemsList.RemoveAt(0);
             }
